A mistyped command stops the whole run. If a command has too few words ("wait" with no number, "drag 1 2"), or a number that does not parse ("touch 1 x"), or a click target without a dot, an exception escapes Execute and ends the script. These mistakes should be reported instead: say what was wrong, show how the command is written, skip it and go on with the next line.

Execute splits the line into words and hands words[1], words[2] and so on straight to the handlers. No handler checks that its required words are there; click and look count words only for their optional ones. "wait" alone reads words[1] from a one-word array and throws IndexOutOfRangeException. "drag 1 2" fails the same way at words[3]. Number calls float.Parse, so "touch 1 x" throws FormatException. In Click, target.Split('.') followed by parts[1] throws when the target has no dot. The read loop calls player.Execute(line) directly, so any of these ends the session, even though the typist only made a slip. Unknown commands are already handled gently with "Unknown command: ...", so typing errors inside a known command should get the same treatment.

I want to check the words before the switch runs, and not wrap the switch in a catch. A catch for IndexOutOfRangeException or FormatException would also swallow real faults thrown from game code during Host.Frame, and it would hide them as if they were typing errors. So I am adding a small check that knows, for each command, how many words it needs and which of them must be numbers. It returns a message, or null when the words fit. Execute prints that message after the echo and returns true, which keeps the loop going. Commands with no required words (back, look, quit) and unknown commands return null and behave as before. Extra trailing words are still ignored, as they are today.

The number test must accept exactly what Number accepts. float.Parse with only a provider uses NumberStyles.Float | NumberStyles.AllowThousands, so TryParse gets those styles and the invariant culture. A word passes the check only if Number can then parse it. Each check covers the words the switch will read: wait needs 2 words with numbers from word 1, touch 3 from 1, drag 5 from 1, and uidrag 4 with numbers from word 2, because word 1 is the object name. For click, word 1 only has to exist and contain a dot. The optional third word is passed on as a string or int by Click itself, so it is not checked. "Logic." still gets through and ends in the existing "No button calls" message, because parts[1] is then empty. That is fine. Click with no "Logic" object is a different problem and stays as it is.

Number now only sees words that have been checked, so its comment no longer matches. The comment should say that Execute reports bad words before they reach it.

Examples: "wait" today throws IndexOutOfRangeException after printing "> wait". With the check it prints "Usage: wait <seconds>" and returns true. "touch 1 x" today throws FormatException. It will print "Not a number: x (usage: touch <x> <y>)". A test through GameRun should pin both of these cases, check that the next command still runs, and check that "drag 0 0 1 1" still takes its 13 frames unchanged.

@@ -41,6 +41,13 @@
 			return true;
 		}
 		Console.WriteLine("> " + line);
+		// A mistyped command is reported and skipped, so the lines after it still run.
+		string problem = CheckWords(words);
+		if (problem != null)
+		{
+			Console.WriteLine(problem);
+			return true;
+		}
 		switch (words[0])
 		{
 		case "wait":
@@ -293,10 +300,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Says what is wrong with a command's words, or returns null when they fit; commands without
+	/// required words give null.
+	/// </summary>
+	private static string CheckWords(string[] words)
+	{
+		switch (words[0])
+		{
+		case "wait":
+			return CheckWords(words, 2, 1, "wait <seconds>");
+		case "click":
+			return words.Length < 2 || words[1].IndexOf('.') < 0 ? "Usage: click <Component.Method> [argument]" : null;
+		case "touch":
+			return CheckWords(words, 3, 1, "touch <x> <y>");
+		case "drag":
+			return CheckWords(words, 5, 1, "drag <x1> <y1> <x2> <y2>");
+		case "uidrag":
+			return CheckWords(words, 4, 2, "uidrag <name> <x> <y>");
+		default:
+			return null;
+		}
+	}
+
+	private static string CheckWords(string[] words, int count, int firstNumber, string usage)
+	{
+		if (words.Length < count)
+		{
+			return "Usage: " + usage;
+		}
+		// The same styles as float.Parse in Number, so a word passes here only if Number reads it.
+		float value;
+		for (int i = firstNumber; i < count; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return "Not a number: " + words[i] + " (usage: " + usage + ")";
+			}
+		}
+		return null;
+	}
+
 	private static float Number(string word)
 	{
-		// Parsing is culture-independent, so "0.5" reads the same on any machine, and a word that
-		// is not a number throws FormatException.
+		// Parsing is culture-independent, so "0.5" reads the same on any machine. Execute reports
+		// words that are not numbers before they get here.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 }
